The mapping for adjustment headers scatters the facts about its links to related records. The key that doubles as a one-to-one foreign key has its key, index, column and relationship settings in separate stretches of one long method, and so do the entry and exit links. Anyone changing one of these links has to find every piece and can easily miss one, and a wrong shared key breaks saving. Rework the mapping so that everything about the shared key reads together, and likewise the entry and exit links. The resulting database model must stay exactly as it is.

The configuration is arranged by the kind of builder call: the key first, then the indexes, then the columns, then the relationships. That order is easy to produce, but it doesn't match how this table has to be understood. The header comment says the important thing outright: IdStkRomaneio is the primary key and also the foreign key of a one-to-one link, and there are separate entry and exit records besides. Those are the parts a maintainer has to reason about, and none of them can be read in one place.

Take the shared key. HasKey opens the method, the index IX_ID_STK_ROMANEIO comes after the deposit index, ValueGeneratedNever sits with the columns, and the HasForeignKey call on the same property comes after the deposit relationship. These settings depend on one another. The comment above ValueGeneratedNever warns that the value must equal the related record's key before saving, yet the call that makes this true is far below it. Someone who altered the value generation without reading the relationship would have only that comment as a nearby hint that the two belong together.

The entry and exit links have the same trouble in a milder form. Their indexes carry a fill factor of 80 and an explanation of it, their column names are mixed in with unrelated columns such as INDICA_INVENTARIO_INICIAL, and the comment about their distinct inverse collections introduces them at the end. They are a matched pair, and a change to one probably calls for the same change to the other, so they should be read side by side.

I want two private static methods, ConfigureSharedKey and ConfigureEntryAndExitLinks, called from Configure straight after ToTable. Each gathers the indexes, columns and foreign keys of its own links. The plain columns and the deposit link stay in Configure, since the deposit link is the ordinary case and needs no special explanation. The relationship calls for the shared key and for the two pairs can stay where they stand, with the method boundaries falling around them, so the text that moves is only the key, the three indexes and the three column settings, with their comments.

The obvious alternative is to cut the method by its existing sections, with one method each for indexes, columns and relationships. I reject that because it would give names to the present scatter and leave every link spread over three methods. I also considered one parameterised helper for the entry and exit links. It would need expressions for the property, the navigation and the inverse collection, plus strings for the index, column and constraint, and with only two callers it would be harder to read than the two plain blocks.

Order needs some care, because EF conventions react as the builder is called. I keep every explicit index ahead of the foreign key on the same property, so the named index is already present when the relationship is configured, as it is today. ConfigureSharedKey runs first, so the key is declared before any relationship, and the one-to-one link still comes before the entry and exit links. The deposit relationship now follows those three instead of preceding them. It uses a different property and a different navigation, so I expect no effect on the model, but that is the one reordering worth checking.

A concrete case shows what must hold. Suppose an adjustment is saved with IdStkRomaneio set to 42 and IdStkRomaneioEntrada set to 50. Under the present lines EF sends 42 to ID_STK_ROMANEIO instead of waiting for a generated value, and writes 50 to ID_STK_ROMANEIO_ENTRADA. Under the new arrangement the same ValueGeneratedNever and HasColumnName calls apply to the same properties, so the same values reach the same columns. Likewise IX_ID_STK_ROMANEIO_SAIDA is built with a fill factor of 80 before and after.

Nothing changes for callers. Configure keeps its public signature, and the new methods are private and hold no state, so whatever applies this configuration to the model probably needs no attention. The existing comments travel with the calls they explain and remain true, including the comparison with the 95 used on IX_ID_SKU. The header comment gains one sentence saying where the two groups live, so a reader knows to look for them there.

A test should build the model and pin the parts that move: the key name XPK_STK_ROMANEIO_AJUSTE, the key property never being value-generated, the three index names with a fill factor of 80 on the entry and exit ones, and the three column names. It should also confirm that FK_STK_ROMANEIO_AJUST_52B046B0 is a unique foreign key on IdStkRomaneio and that the deposit link keeps ClientSetNull. Comparing the model against the existing one for schema differences would be a good final check, and it should come out empty.

@@ -2,7 +2,8 @@
  * Maps adjustment headers onto LX_STK.STK_ROMANEIO_AJUSTE. The key IdStkRomaneio is also the
  * foreign key of a one-to-one link, so each row shares its key with one related record. Each row
  * also references a deposit, plus separate entry and exit records, and each of those relationships
- * has its own inverse collection.
+ * has its own inverse collection. The shared key and the entry and exit links are each configured
+ * in a method of their own, which holds their indexes, columns and foreign keys together.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -14,26 +15,14 @@
 {
     public void Configure(EntityTypeBuilder<StkRomaneioAjuste> builder)
     {
-        builder.HasKey(e => e.IdStkRomaneio).HasName("XPK_STK_ROMANEIO_AJUSTE");
+        builder.ToTable("STK_ROMANEIO_AJUSTE", "LX_STK");
 
-        builder.ToTable("STK_ROMANEIO_AJUSTE", "LX_STK");
+        // The shared key goes first, so the primary key is declared before any relationship.
+        ConfigureSharedKey(builder);
+        ConfigureEntryAndExitLinks(builder);
 
         builder.HasIndex(e => e.IdStkDeposito, "IX_ID_STK_DEPOSITO");
 
-        builder.HasIndex(e => e.IdStkRomaneio, "IX_ID_STK_ROMANEIO");
-
-        // A fill factor of 80 leaves about 20% of each leaf page free at build or rebuild time,
-        // which is more room than the 95 used on IX_ID_SKU.
-        builder.HasIndex(e => e.IdStkRomaneioEntrada, "IX_ID_STK_ROMANEIO_ENTRADA").HasFillFactor(80);
-
-        builder.HasIndex(e => e.IdStkRomaneioSaida, "IX_ID_STK_ROMANEIO_SAIDA").HasFillFactor(80);
-
-        // With ValueGeneratedNever, EF sends the IdStkRomaneio already set on the entity instead
-        // of waiting for the database to generate one. Because that value is also the one-to-one
-        // foreign key, it must equal the related record's key before saving.
-        builder.Property(e => e.IdStkRomaneio)
-            .ValueGeneratedNever()
-            .HasColumnName("ID_STK_ROMANEIO");
         // HasMaxLength(60) combined with IsUnicode(false) maps to varchar(60) on SQL Server.
         builder.Property(e => e.DescInventario)
             .HasMaxLength(60)
@@ -41,8 +30,6 @@
             .HasColumnName("DESC_INVENTARIO");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         builder.Property(e => e.IdStkDeposito).HasColumnName("ID_STK_DEPOSITO");
-        builder.Property(e => e.IdStkRomaneioEntrada).HasColumnName("ID_STK_ROMANEIO_ENTRADA");
-        builder.Property(e => e.IdStkRomaneioSaida).HasColumnName("ID_STK_ROMANEIO_SAIDA");
         builder.Property(e => e.IndicaInventarioInicial).HasColumnName("INDICA_INVENTARIO_INICIAL");
         builder.Property(e => e.IndicaSkuVenda).HasColumnName("INDICA_SKU_VENDA");
         builder.Property(e => e.LxMetodoRecontagem).HasColumnName("LX_METODO_RECONTAGEM");
@@ -66,6 +53,22 @@
             .HasForeignKey(d => d.IdStkDeposito)
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_STK_ROMANEIO_AJUST_82087948");
+    }
+
+    // IdStkRomaneio is both the primary key and the one-to-one foreign key, so the settings here
+    // depend on each other and should be changed together.
+    private static void ConfigureSharedKey(EntityTypeBuilder<StkRomaneioAjuste> builder)
+    {
+        builder.HasKey(e => e.IdStkRomaneio).HasName("XPK_STK_ROMANEIO_AJUSTE");
+
+        builder.HasIndex(e => e.IdStkRomaneio, "IX_ID_STK_ROMANEIO");
+
+        // With ValueGeneratedNever, EF sends the IdStkRomaneio already set on the entity instead
+        // of waiting for the database to generate one. Because that value is also the one-to-one
+        // foreign key, it must equal the related record's key before saving.
+        builder.Property(e => e.IdStkRomaneio)
+            .ValueGeneratedNever()
+            .HasColumnName("ID_STK_ROMANEIO");
 
         // The generic HasForeignKey<StkRomaneioAjuste> marks this entity as the dependent side of
         // the one-to-one link. In a one-to-one relationship, EF cannot infer which end holds the
@@ -73,6 +76,19 @@
         builder.HasOne(d => d.IdStkRomaneioNavigation).WithOne(p => p.StkRomaneioAjusteIdStkRomaneioNavigation)
             .HasForeignKey<StkRomaneioAjuste>(d => d.IdStkRomaneio)
             .HasConstraintName("FK_STK_ROMANEIO_AJUST_52B046B0");
+    }
+
+    // The entry and exit links are a matched pair: a change to one usually applies to the other.
+    private static void ConfigureEntryAndExitLinks(EntityTypeBuilder<StkRomaneioAjuste> builder)
+    {
+        // A fill factor of 80 leaves about 20% of each leaf page free at build or rebuild time,
+        // which is more room than the 95 used on IX_ID_SKU.
+        builder.HasIndex(e => e.IdStkRomaneioEntrada, "IX_ID_STK_ROMANEIO_ENTRADA").HasFillFactor(80);
+
+        builder.HasIndex(e => e.IdStkRomaneioSaida, "IX_ID_STK_ROMANEIO_SAIDA").HasFillFactor(80);
+
+        builder.Property(e => e.IdStkRomaneioEntrada).HasColumnName("ID_STK_ROMANEIO_ENTRADA");
+        builder.Property(e => e.IdStkRomaneioSaida).HasColumnName("ID_STK_ROMANEIO_SAIDA");
 
         // The entry and exit links each name a distinct inverse collection. This lets EF keep the
         // two foreign keys separate rather than pairing navigations by convention.
